When the gem shop opens, it preloads its asset bundles behind the loading dialog. If any single bundle fails even once, the whole preload is abandoned and the player gets an error, even when the other bundles are arriving fine and most of the five-second loading window is left. A brief network hiccup should not cost us a shop visit. Give a failed bundle a few more chances, with a short pause between them, before showing the error. The five-second limit must still hold, and the number of extra chances should be adjustable per shop prefab.

The preload loop asks for each bundle separately and passes two callbacks: RegisterPackLoad, which counts successes down, and PreLoadFailed, which ends the preload. Because PreLoadFailed is handed over directly as the failure callback, the first bundle to report a failure decides the outcome for all of them. It sets mPreloadEnded, and from then on later success callbacks are ignored, so bundles that arrive afterwards no longer help.

That is harsh for something that depends on the network. The loading window is five seconds, set by the Wait.For call with HandleTimeout, yet a bundle that fails after a few tenths of a second uses up none of the rest. The player is looking at a loading dialog anyway, so the remaining time is the natural place to try again.

Take three bundles where one fails at 0.4 seconds and would succeed if asked again. Today PreLoadFailed runs at 0.4 seconds and the player sees the error, whatever the other two do. With a retry after a pause of 0.75 seconds, the failed bundle is requested again at about 1.15 seconds. Meanwhile the other two bring mPacksToLoad from 3 to 1, and the retried bundle brings it to 0, so the short list is built as if nothing had gone wrong.

The count itself needs no new arithmetic. mPacksToLoad drops only on success, so a bundle that is waiting for another attempt simply remains outstanding. I must not add to the count when asking again, or the shop would wait for a success that never comes. I extend the comment on the field to say this, since it is the one detail someone could easily get wrong later.

For the bookkeeping I carry the number of retries left as an argument through the callbacks, instead of keeping a dictionary keyed by bundle name. Each request then owns its allowance, nothing has to be reset, and a name that happened to occur twice in the array would not share a budget. The cost is a small closure per request, which is negligible for a handful of bundles. The failure callback takes no parameters today, so a parameterless lambda fits in its place.

I also consider restarting the whole preload after a failure. That is worse: it would request bundles that have already arrived, and callbacks from the first round could still come in and be counted against the second. Retrying only the bundle that failed avoids both problems. A retry button on the error panel is another possibility, but it needs prefab work and still makes the player deal with a glitch the shop can absorb alone.

The five-second limit stays a limit on the whole preload, not on each attempt. HandleTimeout already returns when mPreloadEnded is set and otherwise calls PreLoadFailed, so it cuts off any retry still pending. The delayed step therefore has to check mPreloadEnded before it sends a new request. If a bundle fails at 4.6 seconds, its retry would be due at 5.35, the timeout fires first, and the delayed step then does nothing. The player waits 0.4 seconds longer for the error than today, which I accept in exchange for not tracking a deadline.

The other case is a bundle that never loads. Suppose each request fails after 0.2 seconds and the limit is 2. Today the error appears at 0.2 seconds. With retries the failures come at 0.2, 1.15 and 2.1 seconds, and the third one ends the preload. So a real outage shows the error later than before, but never later than the timeout allows. That delay is the one visible cost of the change, and it is why I keep the default at two retries and the pause under a second.

Closing the shop while it is loading also needs care. A failure that arrives while the dialog is exiting should not schedule more work, so in that case I go straight to PreLoadFailed, which is what happens today. If the exit begins during the pause, the delayed step stops without a request, and the existing timeout still ends the preload. I also ignore failures that arrive once the preload has ended; today they would run PreLoadFailed a second time, to no benefit.

The retry limit becomes a public field next to the other inspector fields, so a shop prefab can set its own number; prefabs that have no stored value should pick up the default of 2. Zero restores the present behaviour of giving up at once, and a negative value acts the same way because the test is for zero or less. The pause is a private constant, as I see no reason to tune it per prefab. Callers open the dialog and pass their item, delegates and path through SetData, whose signature I leave alone, so they need no change.

One assumption remains to be checked: that AssetBundleManager accepts a second PreloadAssetBundle call for a bundle that has just failed, and does not answer from a remembered failure. If it does remember, the retries would fail quickly and the player would still reach the same error, only about a second and a half later. I also reuse true as the third argument to Wait.For, as the timeout does, so that both waits probably run on the same clock.

Tests should pin down a few outcomes. One failure followed by a success must build the short list and show no error. With a limit of 2, a bundle that always fails must be requested exactly three times and then show the error once. A limit of 0 must fail on the first report. A timeout during the pause must show the error and send no further request, and an exit during the pause must send none either. Finally, two different bundles that each fail once should both recover, which shows that their allowances are separate.

@@ -1,7 +1,8 @@
 /*
  * Runs the gem shop dialog. SetData stores the optional item the shop was opened for and the
  * result delegates. LoadShortContent then preloads every asset bundle the displays need, behind a
- * loading dialog. On success FillContent(true) builds the short list; a failure or a 5 s timeout
+ * loading dialog. A bundle that fails is asked for again up to PackRetryLimit times. On success
+ * FillContent(true) builds the short list; a bundle that runs out of retries or a 5 s timeout
  * shows an error instead. The expand tile swaps in the full list through HandleExpandButton.
  * Purchase results from each tile arrive at BuyItemCallback, which closes the shop and calls the
  * matching delegate; telemetry measures browse time from Initialize.
@@ -32,6 +33,11 @@
 	public StoreButtonDelegate SuccessfulPurchaseDelegate;
 	public StoreButtonDelegate FailedPurchaseDelegate;
 	public SpendPath Path; // Each specialized gem store (ex: Slice Store) has its own path
+	/// <summary>
+	/// How many times a bundle that fails to preload is asked for again before the shop gives up
+	/// and shows the error. With 0 the first failure ends the preload.
+	/// </summary>
+	public int PackRetryLimit = 2;
 
 	private ShopData mData;
 	private List<SHOP_ModuleController> mShortModulesList = new List<SHOP_ModuleController>();
@@ -55,8 +61,13 @@
 	private string mEventName;
 	private bool mPreloadEnded;
 	/// <summary>
-	/// Number of bundle preloads still outstanding. mPreloadEnded stops later callbacks from acting
-	/// once success, failure or the timeout has been handled.
+	/// Pause in seconds between the failure of a bundle and the next request for it.
+	/// </summary>
+	private const float PackRetryDelay = 0.75f;
+	/// <summary>
+	/// Number of bundle preloads still outstanding. A bundle that waits for a retry still counts as
+	/// outstanding, so asking for it again must not raise the number. mPreloadEnded stops later
+	/// callbacks from acting once success, failure or the timeout has been handled.
 	/// </summary>
 	private int mPacksToLoad;	
 
@@ -354,6 +365,7 @@
 		Logger.Log(sb.ToString(), 1, LogTag.Store);
 		DialogManager.Instance.Show("LoadingLightDialog");
 		//5 seconds. random magic number. just should not take forever.
+		//this covers the whole preload, including every retry of a failed bundle.
 		Wait.For(5f, HandleTimeout, true);
 		string[] packstoload = AssetBundleManager.Instance.AssetBundlesForAssets(assetNames);
 		// With no bundles to load, the preload counts as failed and the error panel is shown
@@ -367,10 +379,10 @@
 		mPacksToLoad = packstoload.Length;
 
 		// Each bundle reports back on its own. RegisterPackLoad counts them down, and
-		// PreLoadFailed ends the preload on the first failure.
+		// HandlePackFailed asks again for a failed bundle until its retries are used up.
 		for (int b = 0; b < packstoload.Length; b++)
 		{
-			AssetBundleManager.Instance.PreloadAssetBundle(packstoload[b], RegisterPackLoad, PreLoadFailed);
+			PreloadPack(packstoload[b], PackRetryLimit);
 		}
 	}
 
@@ -389,6 +401,46 @@
 			Logger.Log("Store Packs Loaded Successfully", 1, LogTag.Store);
 			PreLoadSuccess();
 		}
+	}
+
+	/// <summary>
+	/// Requests one bundle. The retries left travel with the request, so every bundle has its own
+	/// allowance.
+	/// </summary>
+	private void PreloadPack(string pack, int retriesLeft)
+	{
+		AssetBundleManager.Instance.PreloadAssetBundle(
+			pack,
+			RegisterPackLoad,
+			() => HandlePackFailed(pack, retriesLeft));
+	}
+
+	private void HandlePackFailed(string pack, int retriesLeft)
+	{
+		if (mPreloadEnded)
+		{
+			//deadpath.
+			return;
+		}
+		// A closing shop has no use for another attempt.
+		if (retriesLeft <= 0 || IsExiting)
+		{
+			PreLoadFailed();
+			return;
+		}
+		Logger.Log("[ShopController]: Retrying Store Pack: " + pack, 2, LogTag.AssetBundles);
+		Wait.For(PackRetryDelay, () => RetryPack(pack, retriesLeft - 1), true);
+	}
+
+	private void RetryPack(string pack, int retriesLeft)
+	{
+		// The timeout, another bundle's final failure or the player closing the shop can all come
+		// first during the pause.
+		if (mPreloadEnded || IsExiting)
+		{
+			return;
+		}
+		PreloadPack(pack, retriesLeft);
 	}
 
 	private void PreLoadFailed()
@@ -411,7 +463,7 @@
 	{
 		Logger.Log("[ShopController]: Loading Store Packs Timed Out", 2, LogTag.Store);
 		// Fires 5 s after loading starts, and acts only if neither success nor failure has been
-		// handled yet.
+		// handled yet. A bundle still waiting for a retry is given up here.
 		if (mPreloadEnded)
 		{
 			return;
